A 16-bit unsigned ComParam accepts any value from 0 to 65535, although a particular parameter often makes sense only within a narrower span. An unsuitable value is stored silently and only matters later, once it is handed on. Let callers optionally state the smallest and largest permitted value, either when creating a parameter by name or id with a value, or afterwards on an existing one. Values outside the limits, and limits that contradict each other, should fail at once with the library's own exception. The limits should be readable. Parameters without limits must behave as today.

The setter of Data is a plain assignment to data_, so the only restriction on a value is the type UInt16 itself. The comment in the getter says the value stays in managed memory until GetData writes it out. A value that fits the type but not the parameter is therefore accepted quietly, and any complaint comes later and further from the assignment that caused it. The object has no place to record what span its owner considers valid.

I want the parameter to carry two inclusive limits. Two private fields, minimum_ and maximum_, start at UInt16.MinValue and UInt16.MaxValue. With those defaults the comparison can never fail, because no UInt16 lies below 0 or above 65535. That gives me the opt-in behaviour without a separate flag saying whether limits are active, and the setter needs only one path.

Take a parameter whose sensible span is 10 to 1000. Today, assigning 1001 to Data simply stores 1001, and reading it back returns 1001. With the limits set to 10 and 1000, the same assignment throws a PDUAPIException that names the value and both limits, and data_ keeps its earlier value because the check runs before the assignment. Assigning 1000 or 10 still succeeds, since both ends are inclusive. With no limits set, 1001 is stored exactly as it is now.

There are two moments at which a caller knows the limits. One is creation, so the name constructor and the id constructor that take a value each get a companion with a minimum and a maximum. These chain to the existing constructors and then apply the limits, so the way the type and class reach the base stays in one place. Five arguments against three also means that no existing call can bind differently.

The other moment comes after creation. Elsewhere in the program, objects are built from an id, a class and a native data pointer while results are being converted. That code has no limits to pass, and I do not want to burden it with any. Whoever receives such an object can call SetRange on it and then change Data under protection. This is why a public method is worth having and constructor arguments alone are not enough.

I considered giving Minimum and Maximum public setters instead. Setting them one at a time creates awkward intermediate states: moving from 10 to 100 over to 200 to 300 by raising the minimum first would briefly leave 200 above 100. The order of two assignments would then decide whether a perfectly good range is accepted. One method taking both values avoids that, and the two properties remain read-only views of the limits.

SetRange also has to decide what to do with the value already held. Accepting limits that exclude it would leave an object that contradicts its own range, and silently clamping it would change data the caller never asked to change. I prefer to refuse: the current value is checked against the proposed limits, and they are stored only if it fits. If the object holds 65535 and somebody asks for 0 to 1000, the call throws and both the value and the earlier limits stay as they were. The same check makes the new constructors reject an initial value outside their limits.

One consequence needs care. An object created without a value starts with data_ at the UInt16 default of 0, so asking for 10 to 1000 straight away fails. The caller has to assign a suitable Data first and set the limits second. For the same reason, moving an object to a range that does not overlap the old one may require widening the limits first. That is a little strict, but it keeps the rule simple, and the comment on SetRange says that the current value must lie within the limits.

A minimum above the maximum gets its own message. Without that test, every value would fail the ordinary comparison and the error would blame the value when the limits are at fault. Equal limits are fine and mean that exactly one value is permitted. Both failures use PDUAPIException with a text, the same type the pointer constructor throws for a bad pointer, so callers have only one kind of exception to handle.

The field data_ is protected, so a derived class can still write it directly and bypass the setter. I leave that as it is, because making the field private could break such a class. I also do not add a second check when the value is written out: a failure there would again surface far from its cause, and the base class, which probably calls GetData in the middle of preparing native memory, may not expect an exception at that point.

Tests should pin down that an object without limits accepts 0 and 65535 and reports these as Minimum and Maximum. With 10 to 1000, they should accept both ends, reject 9 and 1001, and confirm that Data is unchanged after a rejection. They should also cover reversed limits, equal limits, a SetRange call that excludes the current value and leaves the old limits in place, and both new constructors with a fitting and an unfitting initial value.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class providing a communication parameter of type unsigned 16bit.
+    /// The accepted values can be limited to a range; by default every 16bit value is accepted.
     /// </summary>
     public class ComParamUnum16 : ComParam
     {
@@ -12,6 +13,9 @@
         /// the data itself
         /// </summary>
         protected UInt16 data_;
+        // Inclusive limits for the data; the defaults accept every value.
+        private UInt16 minimum_ = UInt16.MinValue;
+        private UInt16 maximum_ = UInt16.MaxValue;
 
         #region Properties
         /// <summary>
@@ -21,8 +25,16 @@
         {
             // The value is held in managed memory until GetData writes it out.
             get { return data_; }
-            set { data_ = value; }
+            set { CheckRange(value, minimum_, maximum_); data_ = value; }
         }
+        /// <summary>
+        /// smallest value accepted for the data
+        /// </summary>
+        public UInt16 Minimum { get { return minimum_; } }
+        /// <summary>
+        /// largest value accepted for the data
+        /// </summary>
+        public UInt16 Maximum { get { return maximum_; } }
         #endregion
 
         /// <summary>
@@ -46,6 +58,19 @@
             data_ = data;
         }
         /// <summary>
+        /// constructor creating an instance of type 'unsigned short' with a limited range of values
+        /// </summary>
+        /// <param name="name">name of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <param name="data">value of the ComParam</param>
+        /// <param name="minimum">smallest accepted value</param>
+        /// <param name="maximum">largest accepted value</param>
+        public ComParamUnum16(string name, T_PDU_PC cpcls, UInt16 data, UInt16 minimum, UInt16 maximum)
+            : this(name, cpcls, data)
+        {
+            SetRange(minimum, maximum);
+        }
+        /// <summary>
         /// constructor creating an instance of type 'unsigned short'
         /// </summary>
         /// <param name="id">id of the ComParam</param>
@@ -55,6 +80,19 @@
             : base(id, T_PDU_PT.PDU_PT_UNUM16, cpcls)
         {
             data_ = data;
+        }
+        /// <summary>
+        /// constructor creating an instance of type 'unsigned short' with a limited range of values
+        /// </summary>
+        /// <param name="id">id of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <param name="data">value of the ComParam</param>
+        /// <param name="minimum">smallest accepted value</param>
+        /// <param name="maximum">largest accepted value</param>
+        public ComParamUnum16(uint id, T_PDU_PC cpcls, UInt16 data, UInt16 minimum, UInt16 maximum)
+            : this(id, cpcls, data)
+        {
+            SetRange(minimum, maximum);
         }
         /// <summary>
         /// constructor creating an instance of type 'unsigned short'
@@ -73,6 +111,27 @@
             }
             else
                 throw new PDUAPIException(ToString() + "ctor: Invalid data pointer given!");
+        }
+
+        /// <summary>
+        /// Limits the accepted values. The current value must lie within the new limits.
+        /// </summary>
+        /// <param name="minimum">smallest accepted value</param>
+        /// <param name="maximum">largest accepted value</param>
+        public void SetRange(UInt16 minimum, UInt16 maximum)
+        {
+            if (minimum > maximum)
+                throw new PDUAPIException("SetRange: Minimum " + minimum + " is greater than maximum " + maximum + "!");
+            // Checked before storing, so a failure leaves the old limits in place.
+            CheckRange(data_, minimum, maximum);
+            minimum_ = minimum;
+            maximum_ = maximum;
+        }
+
+        private static void CheckRange(UInt16 value, UInt16 minimum, UInt16 maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw new PDUAPIException("Value " + value + " is outside the range " + minimum + " to " + maximum + "!");
         }
 
         /// <summary>
